When the board goes quiet, the cages chosen to play their idle animation are picked unevenly. The same cage can be picked twice in one selection, and a cage with no gradation uses up a pick without moving, so fewer cages animate than intended, sometimes none. Nothing stops one cage idling again and again while another never does. Each selection should animate its full number of different cages, sized only by cages able to idle (a quarter when there are more than five, otherwise all). A cage that has idled should wait until the others have had their turn.

The selection in `StartIdle` has a size it aims for and a way of drawing that often misses it. `idleCage` is a quarter of `cages.Count` when there are more than 5 cages, and the full count otherwise. The loop then runs that many times, each time taking a cage at a random index from the whole list, and adds it to `randomCages` only if it is not there already. A repeated index costs a draw and gives nothing back, so `idleCage` is only an upper limit. The present comment admits this, saying that 4 cages may yield anywhere from 1 to 4.

A second loss sits further down. The playing loop skips any cage for which `hasGradation` is false, but by then that cage has already taken a draw. On a board where some cages have no gradation, a selection can consist only of those, and then the quiet spell passes with nothing moving at all. The check is right, because the state name needs `gradation.RemainingCount`, but it comes too late to protect the size of the selection.

The third weakness is that no selection knows about the one before it. Every draw starts again from the full list, so with 12 cages the same three can come up repeatedly while another sits still for a long time. Since the purpose is to bring a quiet board to life, I want the movement to travel round the cages, and that needs a small amount of memory between selections.

Two examples show the present behaviour. With 12 cages that all have a gradation, `idleCage` is 3; if the random indices are 4, 4 and 9, the second 4 is dropped and only two cages animate. With 4 cages, `idleCage` is 4, and indices 1, 1, 3, 1 leave just the cages at 1 and 3 playing. Under the new code the 12 cages always give three different ones, and the 4 cages all play, because each drawn cage leaves the list it is drawn from.

For the drawing itself I take a cage at a random index, move the last one into its slot and shrink the list by one. That makes a repeat impossible and needs no `Contains` search. The obvious alternative is to keep the present loop and redraw until the index is new, but that wastes the most attempts exactly on small boards, where nearly every cage is wanted. `DrawCages` takes the size that the result should reach, not a number of extra draws, so I can call it twice in a row to top up the same result without any arithmetic between the calls.

For the memory I keep a set of the cages that have idled in the current round. Before drawing, the cages are split in two: those still waiting for a turn and those that have had one. Cages without a gradation go into neither, which moves the old check to the front, where it no longer costs a place. The draw takes from the waiting cages first. If that empties them, the round is over, so I clear the set and fill any remaining places from the cages that had already idled. Everything chosen is then marked, including the cages that closed the round, so they go to the back of the queue.

Clearing as soon as the waiting list is empty, and not at the start of the next selection, matters for the even case. With 12 cages, four selections of three use everyone up. If the set still held all 12, the fifth selection would find nobody waiting and could pick the three that have just moved. By clearing at the end of the fourth and marking only its three cages, the fifth draws from the other nine. In the uneven case a quick repeat remains possible: 9 cages give 2 per selection, so the fifth selection takes the one cage left and one of the other eight, which may have moved just before. I accept that, since by then every cage has had its turn.

What goes into the set deserves some care. Holding the entities themselves is tempting, but Entitas reuses entity objects once they are destroyed, so a stale reference could later stand for a quite different cage and make it wait unfairly. The `creationIndex` of an entity is given afresh each time one is created, so storing that integer avoids the confusion and keeps no destroyed cage referenced. Indices of cages that are gone match nothing and disappear at the next clear. A cage that appears in the middle of a round is simply not in the set and counts as waiting.

The size rule keeps its shape, more than 5 gives a quarter and otherwise all, but it now counts only the cages that can play. That is a visible difference on mixed boards. With 12 cages of which 4 lack a gradation, the present code makes 3 draws and may lose some of them; the new code sees 8 playable cages and always animates 2. With 12 cages of which only 4 have a gradation, all 4 animate. If no cage can play, both lists stay empty, both draws end at once and nothing happens.

The memory belongs to one run of the system, so I clear it in `Cleanup`, beside the removal of `OnTick` from `TICK`. The two extra lists come from `ListPool` like the existing ones, and all of them have to be pushed back at the end. I rely on a popped list being empty, as `randomCages` already does today. The constructor stays as it is, so the place in `GameBoardSystemsContext` that builds the system with `contexts` and `services` needs nothing new.

The comments need to follow. The one on the selection size describes repeated draws and a yield of 1 to 4, which stops being true, and the one on the state name says that cages without a gradation were skipped just above, when that now happens while splitting. The header should also mention the rounds, because they are the part a reader would not guess from the phrase about a random selection.

A test should pin down the counts and the order of turns without depending on particular random values. With 12 playable cages, each selection should hold 3 distinct cages, four selections should cover all 12, and the fifth should share none with the fourth. With 4 playable cages, every selection should hold all 4. A mixed board should show that a cage without a gradation is never chosen and never reduces the number that play. Destroying a cage in the middle of a round and creating another should leave the new one waiting for its turn.

@@ -2,7 +2,8 @@
  * Plays an idle animation on some cages after a quiet spell. Any collected TouchItem pushes a
  * deadline CAGE_IDLE_DELAY seconds ahead. OnTick, subscribed in Initialize and removed in Cleanup,
  * waits until Time.time reaches that deadline, restarts it and animates a random selection of
- * cages.
+ * cages. Selections go in rounds: a cage that has idled waits until the other cages able to idle
+ * have had their turn.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -20,6 +21,12 @@
         private float _delay;
 
         private IGroup<GameEntity> _cages;
+
+        /// <summary>
+        /// Creation indices of the cages that have idled in the current round. Indices are kept
+        /// instead of entities because Entitas reuses destroyed entities.
+        /// </summary>
+        private readonly HashSet<int> _idledInRound = new HashSet<int>();
         
         public CageIdleSystem(Contexts contexts, ServicesContext services)
             : base(contexts.game, services)
@@ -43,6 +50,7 @@
             base.Cleanup();
 
             _services.Timer.TickManager.TICK -= OnTick;
+            _idledInRound.Clear();
         }
 
         private void OnTick()
@@ -75,6 +83,32 @@
             _delay = Time.time + CAGE_IDLE_DELAY;
         }
 
+        // Cages without a gradation have no idle state to play and go into neither list.
+        private void SplitByTurn(List<GameEntity> cages, List<GameEntity> waiting, List<GameEntity> idled)
+        {
+            foreach (var cage in cages)
+            {
+                if (!cage.hasGradation) continue;
+
+                var list = _idledInRound.Contains(cage.creationIndex) ? idled : waiting;
+                list.Add(cage);
+            }
+        }
+
+        // Moves random cages from source to drawn until drawn holds targetCount cages or source is
+        // empty. A drawn cage leaves source, so it cannot be drawn twice.
+        private static void DrawCages(List<GameEntity> source, int targetCount, List<GameEntity> drawn)
+        {
+            while (drawn.Count < targetCount && source.Count > 0)
+            {
+                int index = Random.Range(0, source.Count);
+                int last = source.Count - 1;
+                drawn.Add(source[index]);
+                source[index] = source[last];
+                source.RemoveAt(last);
+            }
+        }
+
         private void StartIdle()
         {
             if (_cages.count <= 0)
@@ -82,33 +116,39 @@
                 return;
             }
             
-            // Both lists are borrowed from ListPool and pushed back at the end.
+            // All these lists are borrowed from ListPool and pushed back at the end.
             var cages = _cages.GetEntities(ListPool<GameEntity>.Pop());
+            var waiting = ListPool<GameEntity>.Pop();
+            var idled = ListPool<GameEntity>.Pop();
             var randomCages = ListPool<GameEntity>.Pop();
 
-            // With more than 5 cages, a quarter are drawn (12 cages gives 3 draws). Otherwise one
-            // draw per cage. Draws can repeat and duplicates are dropped, so fewer cages may
-            // animate; 4 cages may yield anywhere from 1 to 4.
-            var idleCage = cages.Count > 5 ? cages.Count / 4 : cages.Count;
-            for (int i = 0; i < idleCage; i++)
+            SplitByTurn(cages, waiting, idled);
+
+            // With more than 5 playable cages, a quarter animate (12 cages gives 3). Otherwise all
+            // of them do.
+            var playable = waiting.Count + idled.Count;
+            var idleCage = playable > 5 ? playable / 4 : playable;
+
+            DrawCages(waiting, idleCage, randomCages);
+            if (waiting.Count == 0)
             {
-                GameEntity cage = cages[Random.Range(0, cages.Count)];
-                if (!randomCages.Contains(cage))
-                {
-                    randomCages.Add(cage);
-                }
+                // Every cage has had its turn. A new round starts and fills any places still free.
+                _idledInRound.Clear();
+                DrawCages(idled, idleCage, randomCages);
             }
 
             foreach (var cage in randomCages)
             {
-                if (!cage.hasGradation) continue;
+                _idledInRound.Add(cage.creationIndex);
                 var view = _services.ItemViews.Pool.Get(cage) as Views.CageView;
                 // The state name carries the count, so a cage at 2 plays "Idle2". Cages without a
-                // gradation were skipped just above.
+                // gradation were left out by SplitByTurn.
                 view.Animation = "Idle" + cage.gradation.RemainingCount;
             }
 
             ListPool<GameEntity>.Push(cages);
+            ListPool<GameEntity>.Push(waiting);
+            ListPool<GameEntity>.Push(idled);
             ListPool<GameEntity>.Push(randomCages);
         }
     }
